Pressing Tab or Return on the last cell of a sheet's tab order always sends the selection back to the first cell, and Shift does the same from the first cell to the last. A sheet that sits among other controls therefore never gives up the keyboard focus, and a data-entry form quietly starts over. Hosts need to choose what happens at the end of the order: keep cycling, stay on the cell, or let Tab move the focus out of the sheet. Cycling stays the default, Return never leaves the sheet, and hidden sheets keep stepping left and right.

The wrap-around lives in NavigateOrderedList. It takes the index of the selected cell in the ordered list, adds one, and when the result equals the list's count it resets the index to 0. The comment above that test already admits the choice is provisional and wonders whether it should be configurable. Nothing lets a host say otherwise today, so every sheet cycles.

A second half of the problem sits in PreviewKeyDown. For Tab and Return it sets e.Handled to true before it even calls NavigateTab, whatever the outcome. So even if the list walk refused to wrap, the framework's own focus navigation would never see the key, and a user who tabs into a sheet could not tab out of it again.

There is a third trap in NavigateTab. It reads a false result from the tab-order walk as "the order could not be used" and tries NavigateLeft or NavigateRight instead. If I only made NavigateOrderedList return false at the end, Tab on the last cell would drop into that directional fallback and could still move the selection sideways. That would be a stranger result than cycling. The end of the order has to be told apart from a failed walk.

I want three outcomes, so a boolean is not enough. Cycle is what happens now. Stop keeps the selection on the cell and swallows the key, which suits a form where starting over is confusing. LeaveSheet keeps the selection too but lets Tab go by unhandled, which suits a sheet embedded among other controls. An enum called TabOrderEndBehavior with a settable property EndOfTabOrder on the handler says this plainly. Cycle is the first member, so it is the default value, and a host that creates the handler with the parameterless constructor and sets nothing gets today's behaviour.

I considered a virtual method for subclasses to override instead of a property. The desktop host creates this handler directly and assigns it to a view, so a property it can set on that object is much handier than forcing a subclass for one decision. There is also a design-time handler built on this class; it inherits the property and keeps cycling unless someone sets it.

To separate "at the end" from "failed", I add IsAtEndOfTabOrder, which takes the model and a direction. It builds the same ordered list the walk uses and checks whether the selected cell is its last entry. Because the backward walk uses the reversed list, the last entry in that direction is the first cell of the sheet's order, so one test serves both directions. I make it public because NavigateTab returns a bare false both for a stop and for other refusals, and a host that calls it from its own command may want to know which one it got.

The empty list needs care in that test. IndexOf gives -1 for a cell that is absent, and with a count of 0 the expression Count - 1 is also -1, so the comparison alone would claim that a sheet with no tabbable cells is at its end. NavigateTab would then stop dead, where today it falls back to directional movement. The explicit Count > 0 condition prevents that.

Take an order of three cells, (1,1), (1,2), (2,1), with (2,1) selected and Tab pressed. At present IndexOf gives 2, newIndex becomes 3, that equals the count, newIndex goes to 0 and (1,1) is selected. Under Cycle the same arithmetic still runs with the same result. Under Stop, index 2 equals 3 - 1, so NavigateTab returns false before trying either walk, the selection stays on (2,1), and the key is still marked handled. Under LeaveSheet the key handler finds the same condition first and breaks out without setting e.Handled.

Now take the same order with a selected cell that is not in it. IndexOf gives -1, newIndex is 0, and (1,1) is selected. That is not the end of the order, since -1 does not equal 2, so all three settings still go to the first entry. An order with a single cell that is already selected is always at its end in both directions; Cycle selects it again as now, while the other two leave it alone.

Return shares its case with Tab but should not share the leaving part. WPF moves focus on Tab, not on Return, so an unhandled Return would leave the focus where it is and probably end up in whatever else listens for it, a default button for instance. I therefore require e.Key to be Key.Tab before letting the key through. Under LeaveSheet, Return at the end simply behaves as it does under Stop.

Hidden sheets ignore the tab order and step left or right, and that must not change. IsAtEndOfTabOrder answers false for a hidden model, so the key handler never lets Tab out of one, and NavigateTab still deals with the hidden case before it looks at the setting. While I am in that method I read the Shift comparison once into a local, since the direction is now needed for the hidden step, the end test, the walk and the fallback. The comparison stays exact, so Ctrl+Shift+Tab still counts as forward.

NavigateOrderedList still needs the setting itself, because NavigateTabForward and NavigateTabBackward are public and can be called without going through NavigateTab. With Stop or LeaveSheet it returns false where it would have wrapped. Under Cycle the end test in NavigateTab is skipped by the first half of its condition, so the default path does not build the ordered list an extra time. The comments that promise unconditional wrapping, or that every listed key is always handled, have to be brought into line as well.

One consequence deserves a check in the running application. When the walk stops, the selection is not set again, so an edit in progress on the last cell simply stays open. When Tab leaves the sheet, the edit control probably commits as it loses focus, but that still has to be confirmed, along with which control receives the focus next. I would rather not force a commit from here, because the handler should only decide where the keyboard goes.

Tests should pin down the default first: with nothing set, last to first and, with Shift, first to last. Then, for Stop and LeaveSheet, the selection stays put at both ends and NavigateTab returns false without the sideways fallback. For the key handler, e.Handled should be false only for Tab at the end under LeaveSheet, and true for Return in the same spot and for Tab in the middle of the order. An empty order, a selected cell outside the order and a hidden sheet should each behave the same under all three settings.

@@ -4,7 +4,8 @@
  * cell, set or extend the selection, and may start editing. Arrow keys either step to the adjacent
  * position or jump to the nearest cell that can be tabbed into, depending on the unbound-cell
  * flags and whether the sheet is hidden. Tab and Return walk the sheet's tab order and fall back
- * to directional movement when that order is empty or unusable. Every navigation ends in
+ * to directional movement when that order is empty or unusable. At the end of that order they
+ * cycle, stop or let the focus leave the sheet, as EndOfTabOrder says. Every navigation ends in
  * SetNavigationSelection, which checks bounds, merges and print areas, scrolls the target into
  * view and may begin editing.
  */
@@ -23,11 +24,40 @@
 namespace Sollavo.Runtime.UI.Views.Interactivity
 {
   /// <summary>
+  /// What Tab and Return do when the selected cell is the last one in the direction of travel: the
+  /// last cell of the tab order going forward, the first one going backward.
+  /// </summary>
+  public enum TabOrderEndBehavior
+  {
+    /// <summary>
+    /// Continue at the other end of the tab order. This is the default.
+    /// </summary>
+    Cycle,
+
+    /// <summary>
+    /// Keep the selection where it is and swallow the key.
+    /// </summary>
+    Stop,
+
+    /// <summary>
+    /// Keep the selection where it is and leave Tab unhandled, so that the focus can move on to the
+    /// next control. Return acts as with Stop.
+    /// </summary>
+    LeaveSheet
+  }
+
+  /// <summary>
   /// Two inherited flags, AllowSelectionOfUnboundCells and AllowEditOfUnboundCells, decide whether
   /// clicks and arrow keys may land on any cell or only on cells that can be tabbed into.
   /// </summary>
   public class ClientAppSheetUiEventHandler : SheetUiEventHandlerBase<SheetViewModel>
   {
+    /// <summary>
+    /// Decides what happens when tabbing runs past the end of the tab order. Hidden sheets ignore
+    /// it, because they do not use the tab order.
+    /// </summary>
+    public TabOrderEndBehavior EndOfTabOrder { get; set; }
+
     /// <summary>
     /// Toggles a boolean edit control only when the click falls on the selected cell, so a click
     /// elsewhere never changes the value.
@@ -91,7 +121,8 @@
     }
 
     /// <summary>
-    /// Only the keys listed below are marked handled; any other key passes on to later handlers.
+    /// Only the keys listed below are marked handled; any other key passes on to later handlers, and
+    /// so does Tab at the end of the tab order when EndOfTabOrder is LeaveSheet.
     /// </summary>
     public override void PreviewKeyDown(SheetViewModel sheetModel, KeyEventArgs e)
     {
@@ -114,9 +145,13 @@
           e.Handled = true;
           NavigateDown(sheetModel);
           break;
-        // Return behaves like Tab, so Shift+Return moves backward in tab order.
+        // Return behaves like Tab, so Shift+Return moves backward in tab order. Only Tab can leave
+        // the sheet, because WPF moves the focus on Tab but not on Return.
         case Key.Tab:
         case Key.Return:
+          if (e.Key == Key.Tab && LeavesSheetOnTab(sheetModel))
+            break;
+
           e.Handled = true;
           NavigateTab(sheetModel);
           break;
@@ -717,32 +752,51 @@
     /// </summary>
     public override bool NavigateTab(SheetViewModel model)
     {
+      bool backward = Keyboard.Modifiers == ModifierKeys.Shift;
+
       // A hidden sheet ignores tab order and steps left or right.
       if (model.IsHidden)
-        if (Keyboard.Modifiers == ModifierKeys.Shift)
-          return NavigateLeft(model);
-        else
-          return NavigateRight(model);
-
-      bool result = false;
+        return backward ? NavigateLeft(model) : NavigateRight(model);
+
+      // Stopping at the end of the order is not a failed move, so the directional fallback below
+      // must not run and carry the selection away after all.
+      if (EndOfTabOrder != TabOrderEndBehavior.Cycle && IsAtEndOfTabOrder(model, backward))
+        return false;
+
       // If the tab-order move fails (no ordered cells, no matrix cell selected, or the target
       // rejected), directional navigation is tried instead.
-      if (Keyboard.Modifiers == ModifierKeys.Shift)
-      {
-        if (NavigateTabBackward(model))
-          result = true;
-        else
-          return NavigateLeft(model);
-      }
-      else
-      {
-        if (NavigateTabForward(model))
-          result = true;
-        else
-          return NavigateRight(model);
-      }
-
-      return result;
+      if (backward ? NavigateTabBackward(model) : NavigateTabForward(model))
+        return true;
+
+      return backward ? NavigateLeft(model) : NavigateRight(model);
+    }
+
+    /// <summary>
+    /// True when the selected cell has no successor in the given direction. Always false on a hidden
+    /// sheet, for an empty tab order and for a selected cell that is not part of the order.
+    /// </summary>
+    public bool IsAtEndOfTabOrder(SheetViewModel model, bool backward)
+    {
+      if (model.IsHidden)
+        return false;
+
+      IMatrixCellPresentation selectedCell = model.SelectedCellPresentation as IMatrixCellPresentation;
+      if (selectedCell == null)
+        return false;
+
+      // Without the count check, an empty order would match: IndexOf gives -1, and so does Count - 1.
+      List<IMatrixCellPresentation> orderedTabItems = GetOrderedCells(model, backward);
+      return orderedTabItems.Count > 0 &&
+             orderedTabItems.IndexOf(selectedCell) == orderedTabItems.Count - 1;
+    }
+
+    /// <summary>
+    /// Uses the same exact Shift comparison as NavigateTab, so both agree on the direction.
+    /// </summary>
+    private bool LeavesSheetOnTab(SheetViewModel model)
+    {
+      return EndOfTabOrder == TabOrderEndBehavior.LeaveSheet &&
+             IsAtEndOfTabOrder(model, Keyboard.Modifiers == ModifierKeys.Shift);
     }
     
     /// <summary>
@@ -757,6 +811,10 @@
       return NavigateOrderedList(model, orderedTabItems);
     }
 
+    /// <summary>
+    /// Like NavigateTabForward, this also returns false at the end of the order unless EndOfTabOrder
+    /// is Cycle; NavigateTab tests for that case first, so no fallback follows.
+    /// </summary>
     public bool NavigateTabBackward(SheetViewModel model)
     {
       List<IMatrixCellPresentation> orderedTabItems = GetOrderedCells(model, true);
@@ -768,7 +826,7 @@
 
     /// <summary>
     /// The sheet's TabOrder picks one of the three orderings; backward navigation reverses the same
-    /// list, so it wraps from the first cell to the last.
+    /// list, so its end is the first cell, from where Cycle wraps to the last.
     /// </summary>
     protected static List<IMatrixCellPresentation> GetOrderedCells(SheetViewModel model, bool reverse)
     {
@@ -842,11 +900,16 @@
       // If executing CTRL+E (Tab Over) on the last cell in the sheet
       // newIndex will be equal to the number of non empty cells, and we
       // would get an Index Out of Range exception below.
-      // For now we cycle back to the first cell
-      // if there is no next element.  Perhaps we should make this behavior
-      // configurable.
+      // EndOfTabOrder decides what happens if there is no next element:
+      // Cycle goes back to the first cell, the other settings leave the
+      // selection alone.
       if (newIndex == orderedTabItems.Count)
+      {
+        if (EndOfTabOrder != TabOrderEndBehavior.Cycle)
+          return false;
+
         newIndex = 0;
+      }
 
       return SetNavigationSelection(model, orderedTabItems[newIndex].CellPosition, true);
     }
